When an upgrade is offered, the details text lists every user-visible change between the installed version and the new release. Because the list is cumulative, it can be long for users who are several releases behind. Today that text is built in a needlessly expensive way. The whole change list is scanned once per change type, each line is glued on by repeated string concatenation, and the full text is built twice before the prompt appears. Build it in a single pass and only once. Keep the output exactly the same: grouping, order, bullets, brackets and line breaks.

The details text for the upgrade prompt is currently produced by `GetChangesDescription(release)`. That method calls the filtered overload three times, once each for `ReleaseChangeType.New`, `Mod` and `Fix`. Each call walks all of `release.Changes`, so the change list is traversed three times. Each of those walks also builds its result with `result += ...` inside the loop. Every append therefore copies the whole string built so far, which makes each group quadratic in its own length. The group results are then joined, again with `+=`, which copies once more.

On top of that, the prompt code calls `GetChangesDescription(release)` twice. The first call only tests the result with `String.IsNullOrEmpty`, and the second call builds it again for `promptForm.Details`. All of the work above is therefore done twice: six passes over the change list and two full rounds of quadratic concatenation, all for text that is identical both times. The list is cumulative from the running version, so someone who is far behind gets the longest list and pays the most. That path is one that grows with data in this whole check, so it is where the effort should go.

My fix has three parts. First, the prompt code computes the description once into a local and uses it for both the emptiness test and the details, so the second build disappears.

Second, `GetChangesDescription(release)` becomes a single pass. It keeps three `StringBuilder` buffers, one per group. It skips changes whose `ToUser` is false and appends each remaining change to the buffer that matches its type. Afterwards the three buffers are joined in the fixed New, Mod, Fix order. Sorting into per-group buffers is what lets one pass keep the grouped output, because changes of different types are interleaved in the source list.

Third, the line prefix. Today it is rebuilt for every line as `"• [" + filter.ToString() + "] "`, which calls `ToString` on the enum each time. Instead I keep the three prefixes as static readonly strings in the members region, built from `ReleaseChangeType.New.ToString()` and its siblings. The text is then exactly what the enum produces today, without repeating the enum lookup and the concatenation per line. This needs `System.Text` for `StringBuilder`, so I add that using.

I also considered just switching the existing three-call structure to `StringBuilder` inside the overload. That would remove the quadratic copying, but it would still walk the list three times and build intermediate strings only to join them. The single pass is not more complicated, so I prefer it.

I keep the filtered overload `GetChangesDescription(release, filter)` even though the combined method no longer calls it. It is protected, so a derived class may rely on it, and nothing should be removed for looking unused. I do rewrite it on `StringBuilder` so it is linear as well. It computes its prefix once per call, since the filter is arbitrary there. Its documented contract does not change: only `ToUser` changes whose type equals the filter, one line each with a bullet and the bracketed type name.

Two small private helpers carry the formatting rules so that both methods share them. `AppendChangeLine` adds `"\r\n"` before a line unless the buffer is empty, then the prefix and the description. `AppendChangeGroup` skips an empty group and otherwise adds `"\r\n"` before it unless the result is still empty.

I need to check that this matches the old rules exactly. The old per-type loop used a `firstAdd` flag, so the separator went before every line but the first. Testing `lines.Length > 0` is equivalent because the prefix is never empty: after the first line the buffer is always non-empty, even when a description is empty. The old join added `"\r\n"` only when both the accumulated result and the new group were non-empty, and otherwise took the group as is. `AppendChangeGroup` does the same.

A null `Description` concatenated as nothing before. `StringBuilder.Append` with a null string also appends nothing, so that case is unchanged. Changes of any type other than the three named ones were ignored before, because the combined method only asked for those three. The new `if/else if` chain ignores them too.

Here is an example. Take a release whose changes are, in order: Fix "b" for the user, New "a" for the user, and Mod "x" with `ToUser` false. The present code finds the New group "• [New] a", an empty Mod group and the Fix group "• [Fix] b". It joins them into "• [New] a\r\n• [Fix] b", which matches the example in the doc comment. It computes all of that twice for the prompt. The new code drops "x" at the `ToUser` check, puts "a" in the New buffer and "b" in the Fix buffer, skips the empty Mod buffer, and returns the same "• [New] a\r\n• [Fix] b" from one pass, computed once. For a release with no user-visible changes, both versions return an empty string, and the prompt leaves `Details` unset as before.

The doc comments on both methods stay true, because output and ordering are unchanged. I add short comments explaining the single pass, the cached prefixes and the reuse of the computed description in the prompt. Nothing a caller sees changes. `CheckUpgrade` still returns the same values on the same paths, the prompt text is byte-for-byte the same, and no stored setting is touched.

A test should pin the formatting rather than the mechanics. It should check interleaved input of all three types, with output grouped New, Mod, Fix and the source order kept within each group. It should check that non-user changes are excluded and that empty middle or leading groups add no stray line breaks. It should check that a list with nothing visible gives an empty string. Finally, the filtered overload should still produce the same single-group text as before, including the case of several lines in one group.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Common;
 using Common.Net;
 using Framework;
@@ -30,6 +31,13 @@
     /// The file name from UpgradeHelper.GetDownloadName is appended to this base.
     /// </summary>
     public const String DownloadBaseUrl           = "https://www.vendor.example/download/";
+
+    /// <summary>
+    /// Line prefixes of the change groups, built once instead of once per listed change.
+    /// </summary>
+    private static readonly String NewChangePrefix = "• [" + ReleaseChangeType.New.ToString() + "] ";
+    private static readonly String ModChangePrefix = "• [" + ReleaseChangeType.Mod.ToString() + "] ";
+    private static readonly String FixChangePrefix = "• [" + ReleaseChangeType.Fix.ToString() + "] ";
 
     #endregion
 
@@ -144,9 +152,11 @@
         promptForm.Title = "XPlan upgrade";
         promptForm.Message = "A new XPlan release (" + release.Version.ToString() + ") is available.";
         promptForm.Message += "\n\rYou can download it now, and it will be installed at XPlan restart.";
-        if (!String.IsNullOrEmpty(GetChangesDescription(release)))
-        {
-          promptForm.Details = "Cumulative changes from the current version (" + ReleaseVersion.GetAssemblyVersion().ToString() + "):\n\r" + GetChangesDescription(release);
+        // The change text is built once and reused for both the emptiness test and the details.
+        var changesDescription = GetChangesDescription(release);
+        if (!String.IsNullOrEmpty(changesDescription))
+        {
+          promptForm.Details = "Cumulative changes from the current version (" + ReleaseVersion.GetAssemblyVersion().ToString() + "):\n\r" + changesDescription;
         }
         promptForm.Tone = PromptTone.Info;
         promptForm.Button1Text = "Skip this version";
@@ -340,26 +350,35 @@
     /// </summary>
     protected static String GetChangesDescription(Release release)
     {
-      var result = GetChangesDescription(release, ReleaseChangeType.New);
-      var newText = GetChangesDescription(release, ReleaseChangeType.Mod);
-      if (!String.IsNullOrEmpty(result) && !String.IsNullOrEmpty(newText))
-      {
-        result += "\r\n" + newText;
-      }
-      else if (!String.IsNullOrEmpty(newText))
-      {
-        result = newText;
-      }
-      newText = GetChangesDescription(release, ReleaseChangeType.Fix);
-      if (!String.IsNullOrEmpty(result) && !String.IsNullOrEmpty(newText))
-      {
-        result += "\r\n" + newText;
-      }
-      else if (!String.IsNullOrEmpty(newText))
-      {
-        result = newText;
-      }
-      return result;
+      // A single pass sorts the user-visible changes into one buffer per group, keeping their
+      // order within the group; the groups are then joined in the fixed New, Mod, Fix order.
+      var newChanges = new StringBuilder();
+      var modChanges = new StringBuilder();
+      var fixChanges = new StringBuilder();
+      foreach (var change in release.Changes)
+      {
+        if (!change.ToUser)
+        {
+          continue;
+        }
+        if (change.Type == ReleaseChangeType.New)
+        {
+          AppendChangeLine(newChanges, NewChangePrefix, change.Description);
+        }
+        else if (change.Type == ReleaseChangeType.Mod)
+        {
+          AppendChangeLine(modChanges, ModChangePrefix, change.Description);
+        }
+        else if (change.Type == ReleaseChangeType.Fix)
+        {
+          AppendChangeLine(fixChanges, FixChangePrefix, change.Description);
+        }
+      }
+      var result = new StringBuilder(newChanges.Length + modChanges.Length + fixChanges.Length + 4);
+      AppendChangeGroup(result, newChanges);
+      AppendChangeGroup(result, modChanges);
+      AppendChangeGroup(result, fixChanges);
+      return result.ToString();
     }
     /// <summary>
     /// Takes only changes flagged ToUser whose type equals filter, one line each with a bullet and
@@ -367,21 +386,44 @@
     /// </summary>
     protected static String GetChangesDescription(Release release, ReleaseChangeType filter)
     {
-      var result = "";
-      var firstAdd = true;
+      var prefix = "• [" + filter.ToString() + "] ";
+      var result = new StringBuilder();
       foreach (var change in release.Changes)
       {
         if (change.ToUser && change.Type == filter)
         {
-          if (!firstAdd)
-          {
-            result += "\r\n";
-          }
-          result += "• [" + filter.ToString() + "] " + change.Description;
-          firstAdd = false;
-        }
-      }
-      return result;
+          AppendChangeLine(result, prefix, change.Description);
+        }
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Appends one change line, preceded by a line break unless it is the first in the buffer.
+    /// </summary>
+    private static void AppendChangeLine(StringBuilder lines, String prefix, String description)
+    {
+      if (lines.Length > 0)
+      {
+        lines.Append("\r\n");
+      }
+      lines.Append(prefix).Append(description);
+    }
+
+    /// <summary>
+    /// Appends a non-empty group, preceded by a line break unless the result is still empty.
+    /// </summary>
+    private static void AppendChangeGroup(StringBuilder result, StringBuilder group)
+    {
+      if (group.Length == 0)
+      {
+        return;
+      }
+      if (result.Length > 0)
+      {
+        result.Append("\r\n");
+      }
+      result.Append(group.ToString());
     }
 
     #endregion
